One project or family file that cannot be opened, saved or closed stops the upgrade of the whole folder, and the user never learns how many files were done. The remaining files should still be upgraded, and the final message should name each failed file with its reason.

The loop in UpgradeFolder opens a file, saves it and closes it with nothing around these calls. If OpenDocumentFile throws, the exception leaves both loops, so the count is lost and the later files are never touched. If Save throws, Close(false) is skipped as well and the document stays open in the running program. A Save that returns false is quieter still: the file is just not counted, and the message does not say which one it was.

I want each file to stand on its own, so the handling belongs inside the inner loop. A catch in the button handler would be shorter, but it would still give up the rest of the folder. UpgradeFolder has to keep returning an int, because a test compares its result with 2, so the failures go into a private string that the handler appends to its message. Showing a box per file inside UpgradeFolder would block a caller that runs it without a user. Closing sits in an inner finally, so it happens after a failed save too, and the outer catch also covers a Close that throws. A false result from Save becomes an IOException and so takes the same path as the other failures.

Take a folder with a.rvt, a damaged b.rvt and c.rfa. Today the exception for b.rvt ends the run, c.rfa is never opened because the *.rfa pattern comes second, and no total appears. With the change UpgradeFolder returns 2, and the box says "已升级 2 个文件。" followed by a line with b.rvt and the exception's message. When nothing fails the text is the same as now.

A caller of UpgradeFolder no longer gets an exception for a single bad file, which is the intended difference. Directory.GetFiles stays outside the try, so a folder that cannot be read still throws. A file that saves but fails to close is both counted and named, which is accurate since it was stored. The string is cleared on every call so that a second run does not repeat old failures. A test should put a failing file ahead of a good one and check the count, and also check that a document whose save fails is closed.

@@ -16,6 +16,7 @@
     {
         private readonly ExternalCommandData m_CmdData;
         private readonly System.Windows.Forms.TextBox tbFolder = new System.Windows.Forms.TextBox();
+        private string m_Errors = "";
 
         public UpgradeFileForm(ExternalCommandData cmdData)
         {
@@ -38,7 +39,8 @@
             Button btnOk = new Button { Text = "升级", Location = new Point(237, 46) };
             btnOk.Click += (sender, e) =>
             {
-                MessageBox.Show(this, "已升级 " + UpgradeFolder(tbFolder.Text) + " 个文件。");
+                int count = UpgradeFolder(tbFolder.Text);
+                MessageBox.Show(this, "已升级 " + count + " 个文件。" + m_Errors);
                 DialogResult = DialogResult.OK;
             };
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(318, 46) };
@@ -54,16 +56,31 @@
         public int UpgradeFolder(string folder)
         {
             int count = 0;
+            m_Errors = "";
             foreach (string pattern in new[] { "*.rvt", "*.rfa" })
             {
                 foreach (string fileName in Directory.GetFiles(folder, pattern))
                 {
-                    Document doc = m_CmdData.Application.Application.OpenDocumentFile(fileName);
-                    if (doc.Save())
+                    try
                     {
-                        count++;
+                        Document doc = m_CmdData.Application.Application.OpenDocumentFile(fileName);
+                        try
+                        {
+                            if (!doc.Save())
+                            {
+                                throw new IOException("文件未能保存。");
+                            }
+                            count++;
+                        }
+                        finally
+                        {
+                            doc.Close(false);
+                        }
                     }
-                    doc.Close(false);
+                    catch (Exception ex)
+                    {
+                        m_Errors += "\n" + Path.GetFileName(fileName) + ": " + ex.Message;
+                    }
                 }
             }
             return count;
